When an existing LBUser is filled again through FullMap, its creator and modifier IDs are taken from the row, but the matching display names keep whatever they held before. A user that was loaded with names and then refreshed after someone else changed it shows the new modifier ID beside the previous modifier's name. After FullMap, a name must never stand next to an ID it does not belong to. If the ID is unchanged, the name should survive. FullMap1 should go on delivering the names from its row.

FullMap copies a row into an LBUser that the caller already holds. Among its assignments, _Creator comes from REC_USER and _Modifier from CHG_USER, and neither assignment touches _CreatorName or _ModifierName. Of the methods that fill an existing LBUser, only FullMap1 writes those two, from the CreatorName and ModifierName columns, after it has called FullMap. So the base mapping updates one half of each ID and name pair and leaves the other half alone.

On a fresh object this does no harm, because there is no earlier name to go stale. It goes wrong when the object has been filled before. SqlLBUsersRepository hands FullMap a user together with a reader, and that user is probably sometimes one the application has already loaded with its names, for instance when it is read back after a save. The modifier is the value most likely to change at that moment, so it is also the pair most likely to end up mismatched.

Take a user whose _Modifier is a GUID ending in 01 and whose _ModifierName is "Operator One". A row arrives with a CHG_USER ending in 02. Under the present lines the user ends up with the ID ending in 02 and still the name "Operator One", which is a false statement about who changed the record. With the new lines the ID ends in 02 and the name is null, so a consumer can tell that the name is not known and has to be looked up.

Now take the same user and a row whose CHG_USER still ends in 01. Today the name stays "Operator One", and that is correct. It has to stay that way, which rules out the simplest remedy of setting both names to null on every FullMap. That would discard good information on each refresh in which nothing about the authorship moved. The name should go only when the ID it describes is really replaced by a different one.

Another option is to have FullMap read the names itself. That fails for rows that do not carry those columns, and the split between FullMap and FullMap1 exists precisely because some queries return only the base columns. Asking each caller to clear the names is no better: the caller would have to remember the old IDs before the call, while FullMap has the old and the new value in hand at the same moment. The comparison therefore belongs at the point where the ID is assigned.

I put that step into two small private methods, AssignCreator and AssignModifier. Each receives the value already read, compares it with the ID on the entity, sets the name to null if they differ, and then stores the new ID. The reader calls stay inside FullMap, in the same sequence, with REC_USER before CHG_USER and both after CHG_DATE. I want to keep that sequence because some readers may depend on columns being fetched in order. The parameter type is written as global::System.Guid?, in the same way the DataRow type is already qualified, since this code sits in a namespace that itself ends in System.

The nullable comparison handles the empty cases sensibly. If both the old and the new ID are null, they count as equal and the name is left as it is. If an ID was set and the row now holds null, they differ and the name is cleared, which is right because there is no longer anyone for it to describe. If the old ID is null and the row brings one, a name already on the object is cleared too. That only matters to a caller that fills the names before calling FullMap on an object without IDs; I consider that unlikely, but the repository call still has to be checked for it.

FullMap1 needs no different statements. It calls FullMap first and then writes both names from the row, so whatever the base mapping cleared is filled again straight away. A row with a new modifier and the name "Operator Two" gives "Operator Two" before and after. There is a small gain if reading one of the names throws: the IDs are already new by then, and a leftover name no longer sits beside a replaced ID. The comment in FullMap1 should say that its order matters, because swapping the steps could now lose a name.

The DataRow overload of FullMap wraps the row in a NullableDataRowReader and passes it on, so it picks up the same behaviour without its own logic. Clearing a name is something a caller can notice, though, so I describe it in the remarks of both FullMap overloads, in German like the rest of the documentation there.

Tests should pin down the creator and the modifier separately, each with an unchanged ID that keeps its name, a changed ID that loses it, and an ID that turns null. One case should change only CHG_USER and confirm that _CreatorName survives. A last one should run FullMap1 on an already filled user with new IDs and expect exactly the names from the row. A DataRow is enough as the source for all of them, so no database is needed.

@@ -84,7 +84,9 @@
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
         public static void FullMap1(this LBUser entity, INullableReader reader)
         {
-            // All base columns are read first, then the two display names.
+            // All base columns are read first, then the two display names. The order matters:
+            // FullMap drops a name whose ID changes, and the names of this row must win over
+            // that.
             entity.FullMap(reader);
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
@@ -108,6 +110,10 @@
         /// </summary>
         /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
         /// <param name="dataRow">Der <see cref="global::System.Data.DataRow"/> aus dem die Daten gelesen werden.</param>
+        /// <remarks>
+        /// Ändert sich dabei die ID des Erstellers oder des Bearbeiters, wird der zugehörige
+        /// Anzeigename auf null gesetzt. Bei unveränderter ID bleibt der Name erhalten.
+        /// </remarks>
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
         public static void FullMap(this LBUser entity, global::System.Data.DataRow dataRow)
         {
@@ -120,6 +126,11 @@
         /// </summary>
         /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
         /// <param name="reader">Der <see cref="NullableReader"/> aus dem die Daten gelesen werden.</param>
+        /// <remarks>
+        /// Ändert sich dabei die ID des Erstellers oder des Bearbeiters, wird der zugehörige
+        /// Anzeigename auf null gesetzt, da die Basisspalten keinen neuen Namen liefern.
+        /// Bei unveränderter ID bleibt der Name erhalten.
+        /// </remarks>
         // wird in statischen Funktionen als Erweiterungsmethode genutzt.
         public static void FullMap(this LBUser entity, INullableReader reader)
         {
@@ -150,8 +161,10 @@
             entity._LegacyUserID = reader.GetNullableString("USERID");
             entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
             entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            // The display names are not part of the base columns, so a name left over from an
+            // earlier mapping must not stay beside a different ID.
+            AssignCreator(entity, reader.GetNullableGuid("REC_USER"));
+            AssignModifier(entity, reader.GetNullableGuid("CHG_USER"));
             // Same guarded cast as FILEDATA: null gives a null array, and any non-null value must
             // be a byte array.
             entity._Password = reader.IsDBNull("KENNWORT") ? null
@@ -169,5 +182,38 @@
             entity._LoginChecksum = reader.GetNullableString("LOGIN_CHECKSUM");
             entity._ExternalCredentials = reader.GetNullableString("EXTERNAL_CREDENTIALS");
         }
+
+        /// <summary>
+        /// Setzt die ID des Erstellers und verwirft den Anzeigenamen, wenn sich die ID ändert.
+        /// </summary>
+        /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
+        /// <param name="creatorID">Die gelesene ID des Erstellers oder null.</param>
+        private static void AssignCreator(LBUser entity, global::System.Guid? creatorID)
+        {
+            // Compare before assigning: the present name belongs to the old ID. Two null IDs
+            // count as equal.
+            if (entity._Creator != creatorID)
+            {
+                entity._CreatorName = null;
+            }
+
+            entity._Creator = creatorID;
+        }
+
+        /// <summary>
+        /// Setzt die ID des Bearbeiters und verwirft den Anzeigenamen, wenn sich die ID ändert.
+        /// </summary>
+        /// <param name="entity">Das Objekt das die Daten Aufnehmen soll.</param>
+        /// <param name="modifierID">Die gelesene ID des Bearbeiters oder null.</param>
+        private static void AssignModifier(LBUser entity, global::System.Guid? modifierID)
+        {
+            // Same rule as for the creator, applied to its own ID and name only.
+            if (entity._Modifier != modifierID)
+            {
+                entity._ModifierName = null;
+            }
+
+            entity._Modifier = modifierID;
+        }
     }
 }
